The trajectory reader hands out time and heading exactly as the export holds them. When the recording clock differs from the clock of the data being matched, or the sensor is mounted turned against the vehicle, every consumer has to correct each item afterwards and deal with headings running past a full turn. Let callers give the reader a constant time shift and a constant heading shift in degrees, applied to every row it reads. Shifted headings should stay within one turn. Non-finite shifts should be refused. Without any shift, results must stay as they are.

ParseFields turns one row into an item. Time goes from the parsed column straight into the Mx9TrajectoryItem constructor, and heading goes through Angle.FromDeg(heading).Rad and then into the same constructor. There is no point between parsing and construction where a caller can influence either value. For a trajectory that is used alone this is fine, but a trajectory is mostly useful for placing other data, and that data often has its own clock and its own mounting direction.

Both differences are typically constant over a recording: a fixed number of time units between two clocks, and a fixed angle between the vehicle axis and the sensor axis. That makes them a good fit for the reader, which already converts the heading from degrees to radians. Doing it afterwards means rebuilding or altering each item, in radians, with every consumer repeating the same wrap at a full turn. Getting that wrap wrong in one consumer gives headings that look plausible and compare badly.

I add two settable properties, TimeOffset and HeadingOffset, both zero by default. Constructor parameters are the obvious alternative, but there is one constructor for a stream and one for a file name, so each would need a further overload, and two adjacent doubles are easy to swap at the call site. Properties also work with an object initializer. The timing holds: the comment on Initialize says the constructors consume only the header line before any row is read, so a value set right after construction is in place for the first row.

The heading shift is in degrees, because that is the unit of the column and the addition happens before the conversion. The time shift is in whatever unit the time column uses; the reader does not interpret that unit today, and I see no reason to start. The property comments state both, since a bare double says nothing about its unit.

Wrapping needs some care. A raw heading plus a shift can leave the range of one turn in either direction, and the remainder operator in C# keeps the sign of the dividend, so a negative result needs 360 added. I wrap only when a shift is set. Wrapping always would be tidier, but a file holding -90 would then yield the angle for 270 where today -90 is what goes into Angle.FromDeg, and existing callers have not asked for that. So a zero HeadingOffset returns the parsed heading untouched, and a zero TimeOffset adds nothing to the time.

Take a row with time 1000.5 and heading 350. Under the present lines the item receives 1000.5 and 350 degrees, about 6.1087 radians, and the caller can do nothing about it here. With TimeOffset at -18 and HeadingOffset at 90, the item receives 982.5, and the heading becomes 440, wraps to 80 and is stored as about 1.3963 radians. In the other direction, heading 10 with a shift of -30 gives -20, which becomes 340 degrees, about 5.9341 radians. With both offsets left alone, the first row gives 1000.5 and 6.1087 as before.

A shift that is NaN or infinite would silently spoil every item in the file, far away from the mistake. The setters therefore throw ArgumentOutOfRangeException, naming the property. I test with double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, because I do not know which framework the library targets. The check is on the shift only; what the parser accepts in a row stays its own affair, and the InvalidDataException for a bad row still carries the raw row text, without any shift mixed in.

Latitude, longitude and height are not touched, so any thinning by distance should select the same rows as before, which probably follows from it working on positions. The existing test builds the reader from a MemoryStream and calls ReadItems(0.1) without setting anything, so it still compiles and gets the same item. Because the properties are read for each row, changing one halfway through an enumeration probably affects the remaining rows; the comments say that rows parsed afterwards are affected.

Tests should pin four things. With no shift, time and heading come out as now, including a negative heading that is not wrapped. With shifts set, 350 plus 90 gives 80 degrees and 10 minus 30 gives 340 degrees, both in radians, and the time moves by the exact amount. Position stays equal with and without shifts. Finally, assigning double.NaN or an infinity to either property throws and leaves the earlier value in place. The comment above the heading parse and the description at the top of the file also need a sentence each, since they describe what happens to the values.

@@ -2,7 +2,8 @@
  * Reads a tab-separated trajectory export into items of time, position and heading, skipping the
  * first line as a header. Each row needs at least 16 fields. Time, heading, latitude, longitude
  * and height are read with the invariant culture, and a short or unparsable row throws with the
- * row text.
+ * row text. A constant offset can be set for time and for heading; both are zero by default and
+ * are applied to every row that is parsed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private const int LonColumn = 14;
 		private const int HeightColumn = 15;
 		private const int HeadingColumn = 12;
+		private const double FullCircleDeg = 360;
+		private double timeOffset;
+		private double headingOffset;
 		protected override Mx9TrajectoryItem ParseFields(IList<string> fields)
 		{
 			if (fields == null)
@@ -35,8 +39,8 @@
 			{
 				throw new InvalidDataException(string.Join(";", fields));
 			}
-			// Heading is read in degrees and stored in radians, so 90 gives π/2. The item takes
-			// longitude before latitude.
+			// Heading is read in degrees and stored in radians, so 90 gives π/2 when no heading
+			// offset is set. The item takes longitude before latitude.
 			if (!double.TryParse(fields[HeadingColumn], NumberStyles.Float, this.NumberFormatInfo, out double heading)
 				|| !double.TryParse(fields[LatColumn], NumberStyles.Float, this.NumberFormatInfo, out double lat)
 				|| !double.TryParse(fields[LonColumn], NumberStyles.Float, this.NumberFormatInfo, out double lon)
@@ -45,9 +49,9 @@
 				throw new InvalidDataException(string.Join(";", fields));
 			}
 
-			double headingRad = Angle.FromDeg(heading).Rad;
+			double headingRad = Angle.FromDeg(this.CorrectHeading(heading)).Rad;
 
-			return new Mx9TrajectoryItem(time, lon, lat, height, headingRad);
+			return new Mx9TrajectoryItem(time + this.timeOffset, lon, lat, height, headingRad);
 		}
 		public Mx9TrajectoryReader(Stream stream): base(stream)
 		{
@@ -57,6 +61,45 @@
 		public Mx9TrajectoryReader(string filename) : base(filename)
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Added to the time of each row parsed afterwards, in the unit of the time column.
+		/// </summary>
+		public double TimeOffset
+		{
+			get { return this.timeOffset; }
+			set { this.timeOffset = RequireFinite(value, nameof(TimeOffset)); }
+		}
+
+		/// <summary>
+		/// Added to the heading of each row parsed afterwards, in degrees. If it is not zero, the
+		/// sum is wrapped to one turn starting at 0.
+		/// </summary>
+		public double HeadingOffset
+		{
+			get { return this.headingOffset; }
+			set { this.headingOffset = RequireFinite(value, nameof(HeadingOffset)); }
+		}
+
+		private static double RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+			return value;
+		}
+
+		private double CorrectHeading(double heading)
+		{
+			// Without an offset the heading stays as it is in the file, even outside one turn.
+			if (this.headingOffset == 0)
+			{
+				return heading;
+			}
+			double corrected = (heading + this.headingOffset) % FullCircleDeg;
+			return corrected < 0 ? corrected + FullCircleDeg : corrected;
 		}
 
 		/// <summary>
